On the older Windows versions, the notice shown before the cutoff can mislead people about when the program stops running. The date it announces is worked out from the cutoff's month and year only, so it is not the real cutoff day. Because the notice appears at most weekly, the last one may also come almost a week before the program is refused.

The notice should state the actual cutoff date and how many days are left, and should appear once a day during the last seven days. Earlier notices stay weekly, and the alert after the cutoff keeps its text and frequency.

The header comment sets out the contract: IsOSValid returns true on the older systems only while today is before a cutoff date, and ShowAlert decides what the user is told. The notice is therefore the only preparation a user gets before the check starts failing. The program's main class takes the result of IsOSValid for its own initials, so that result has to stay exactly as it is. What needs work is the warning that leads up to it.

The first fault is the announced date. ShowAlert receives the real cutoff in valMessageDate, but the sentence that begins with "A partir del" prints dtMonthForCompare, which DateFromMonthAndYear builds from the month and the year alone. The day never reaches that call, so it cannot appear in the result. The flag passed as true probably selects one end of the month. For a cutoff in the middle of a month, the user then reads a date that is either too early or too late, and too late is worse, because the program is refused before the day it promised.

The second fault is the timing. WarningShouldBeDisplayed suppresses the notice whenever the stored date is between 0 and 6 days old, however close the cutoff is. Take a cutoff of 20/04/2010 and a notice last shown on 14/04/2010. On 17/04/2010 iDaysBetween is 3, the condition holds, and nothing appears. The next day that passes the test is 21/04/2010, when the cutoff has already gone by. The user's last reminder came six days before the refusal, and nothing in that reminder said how little time was left.

For the date, the simplest correct source is valMessageDate itself, the same value ShowAlert compares with today. Printing it through LibConvert.ToStr keeps the format the notice already uses for dates. I considered changing the flag on DateFromMonthAndYear, but no flag can bring back a day that is not passed in, so dtMonthForCompare simply has no purpose any more and goes away.

For the timing, I want the interval to depend on the days left. Above seven days it stays at 7, and from seven days down it becomes 1. Showing the notice on every start during the last week would be simpler, but it would nag someone who opens the program many times a day and would bypass the date file altogether. A daily limit gets the message across and keeps that file as the single throttle. The three numbers become named constants because two of them happen to be 7 and mean different things: the normal gap between notices, and the length of the final period.

ShowAlert should calculate the days left once and use that value both for the throttle and for the text, so the two cannot disagree. DaysBetween2Dates is already called with the older date first and today second, and the comment beside it reads the result as days ago. Passing today first and the cutoff second therefore gives a positive count of days remaining. That branch is only reached while today is earlier than the cutoff, so the count is at least 1 and the wording never has to cope with zero or a negative number.

With the same example under the new rule, 17/04/2010 has 3 days left. That is within the final period, so the required gap is 1, and a stored date 3 days old no longer suppresses anything. The notice appears, names 20/04/2010 and ends with "Quedan 3 días." A second start on the same day gives an iDaysBetween of 0, which is below 1, so the user is not interrupted again. Far from the cutoff nothing changes in frequency: on 01/04/2010, with a stored date of 27/03/2010, there are 19 days left and the gap is 5, so the notice is suppressed both today and afterwards.

The lower bound in the condition matters and stays. A stored date in the future gives a negative gap, and without the check for zero or more it would silence the notice until the clock caught up. The stored value remains one date in the same file, so a file written earlier needs no conversion.

The requirement sentence is written out twice at present, once for the notice and once for the alert. As I am rebuilding the notice text anyway, I prefer to hold that sentence in one helper and let the notice add its own ending. The helper keeps the trailing line break that AppendLine produces, so the alert shows the same characters as before, and the notice still has its blank line before the date. The singular needs its own wording, since "Quedan 1 días" would be wrong on the last day.

The comments have to follow the behaviour. The header promises at most one notice per 7 days, and the comment above the throttle condition describes a fixed range of 0 to 6 days. Both would be false in the final period, so both need to describe the two intervals.

A test should fix today's date and check the edges. With eight days left, a stored date from yesterday still suppresses the notice; with seven days left, the same gap lets it through. With one day left the text uses the singular. The printed date should equal the cutoff for a day in the middle of a month, and on the cutoff day itself the alert text should be unchanged. LibDate.Today is called directly, so such a test probably needs a way to control the clock, which I would leave for separate work.

@@ -2,8 +2,9 @@
  * Warns users of older Windows versions and decides whether the program may still run on them.
  * IsOSValid picks a cutoff date by program initials and returns true for any other OS, or while
  * today is before the cutoff. On those older versions it always calls ShowAlert, which decides
- * what to show. Before the cutoff the notice appears at most once per 7 days, tracked by a date
- * file for each program; after the cutoff an alert appears on every check.
+ * what to show. Before the cutoff the notice states the cutoff date and the days left, and appears
+ * at most once per 7 days, or once per day in the last 7 days, tracked by a date file for each
+ * program; after the cutoff an alert appears on every check.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
 
 public class LibOSAlert
 {
+
+    // Days between notices, normally and once FinalPeriodDays or fewer are left before the cutoff.
+    private const int DaysBetweenNotices = 7;
+    private const int DaysBetweenFinalNotices = 1;
+    private const int FinalPeriodDays = 7;
 
     #region Metodos Publicos
 
@@ -42,8 +48,6 @@
 
     private static void ShowAlert(DateTime valMessageDate, string valProgramInitials)
     {
-        StringBuilder sb = new StringBuilder();
-        DateTime dtMonthForCompare = LibDate.DateFromMonthAndYear(valMessageDate.Month, valMessageDate.Year, true);
         // The file name is the program initials joined to a fixed suffix in the application
         // folder, so each program keeps its own throttle date.
         string sFileNameForAlert = System.IO.Path.Combine(LibApp.AppPath(), valProgramInitials + "alertOS.gsf");
@@ -51,38 +55,53 @@
         // cutoff the alert is shown every time, and the file is not touched.
         if (LibDate.F1IsLessThanF2(LibDate.Today(), valMessageDate))
         {
-            if (WarningShouldBeDisplayed(sFileNameForAlert))
+            // Today is before the cutoff here, so at least one day is left.
+            int iDaysLeft = LibDate.DaysBetween2Dates(LibDate.Today(), valMessageDate);
+            if (WarningShouldBeDisplayed(sFileNameForAlert, iDaysLeft))
             {
-                sb.Append("Para un adecuado funcionamiento y actualización del software ");
-                sb.Append(LibProduct.GetProgramName(valProgramInitials));
-                sb.AppendLine(", se requiere que usted cambie su Sistema Operativo a Microsoft® Windows XP SP2, Windows Vista, Windows 2003, Windows 2008 o superior.");
-                sb.AppendLine();
-                sb.Append(" A partir del ");
-                sb.Append(LibConvert.ToStr(dtMonthForCompare));
-                sb.Append(" el programa podrá ejecutarse únicamente en Sistemas Operativos Microsoft® Windows XP SP2 o superiores.");
-                LibMsg.Notification(sb.ToString(), "Información");
+                LibMsg.Notification(BuildNoticeMessage(valMessageDate, iDaysLeft, valProgramInitials), "Información");
             }
         }
         else
         {
-            sb.Append("Para un adecuado funcionamiento y actualización del software ");
-            sb.Append(LibProduct.GetProgramName(valProgramInitials));
-            sb.AppendLine(", se requiere que usted cambie su Sistema Operativo a Microsoft® Windows XP SP2, Windows Vista, Windows 2003, Windows 2008 o superior.");
-            LibMsg.Alert(sb.ToString(), "Atención");
+            LibMsg.Alert(BuildRequirementMessage(valProgramInitials), "Atención");
         }
     }
 
-    private static bool WarningShouldBeDisplayed(string valFileNameForAlert)
+    // Text shared by the notice and the alert: the operating systems that the program requires.
+    private static string BuildRequirementMessage(string valProgramInitials)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Para un adecuado funcionamiento y actualización del software ");
+        sb.Append(LibProduct.GetProgramName(valProgramInitials));
+        sb.AppendLine(", se requiere que usted cambie su Sistema Operativo a Microsoft® Windows XP SP2, Windows Vista, Windows 2003, Windows 2008 o superior.");
+        return sb.ToString();
+    }
+
+    // The notice adds the exact cutoff date and the number of days left until then.
+    private static string BuildNoticeMessage(DateTime valMessageDate, int valDaysLeft, string valProgramInitials)
+    {
+        StringBuilder sb = new StringBuilder(BuildRequirementMessage(valProgramInitials));
+        sb.AppendLine();
+        sb.Append(" A partir del ");
+        sb.Append(LibConvert.ToStr(valMessageDate));
+        sb.Append(" el programa podrá ejecutarse únicamente en Sistemas Operativos Microsoft® Windows XP SP2 o superiores.");
+        sb.Append(valDaysLeft == 1 ? " Queda 1 día." : " Quedan " + valDaysLeft + " días.");
+        return sb.ToString();
+    }
+
+    private static bool WarningShouldBeDisplayed(string valFileNameForAlert, int valDaysLeft)
     {
         bool bValue = true;
         if (LibIO.FileExists(valFileNameForAlert))
         {
             DateTime dtFileDate = LibConvert.ToDate(LibString.Trim(LibIO.ReadFile(valFileNameForAlert)));
             int iDaysBetween = LibDate.DaysBetween2Dates(dtFileDate, LibDate.Today());
-            // Suppresses the notice only when the stored date is 0 to 6 days ago, for example 3
-            // days. At 7 days or more, or for a stored date in the future, the file is rewritten
-            // with today and the notice shows.
-            if (iDaysBetween < 7 && iDaysBetween >= 0)
+            int iDaysRequired = valDaysLeft <= FinalPeriodDays ? DaysBetweenFinalNotices : DaysBetweenNotices;
+            // Suppresses the notice only when the stored date is 0 to iDaysRequired - 1 days ago: up
+            // to 6 days normally, and only today in the final period. For an older stored date, or
+            // one in the future, the file is rewritten with today and the notice shows.
+            if (iDaysBetween < iDaysRequired && iDaysBetween >= 0)
             {
                 bValue = false;
             }
